A FloatRect with a negative width or height is stored as given, but the geometry methods misjudge it: Contains misses points inside it, Intersect and IntersectsWith find no overlap, Union leaves part of it out, and Inflate shrinks it. These methods should work on the area such a rectangle really covers. Shrinking past nothing should stop at zero size instead of turning the rectangle over. Callers also need a way to get the equivalent rectangle with a non-negative size, and to build one from two opposite corners in any order. IsEmpty and results for ordinary rectangles otherwise stay the same.

FloatRect allows a negative width or height. FromLTRB passes its four edges straight to RectangleF.FromLTRB, so a call with left 10 and right 0 gives X 10 and Width -10. That is a natural value for a rectangle dragged from right to left, and nothing in the struct calls it wrong. The trouble starts when such a value reaches the geometry methods.

Those methods hand the stored values directly to RectangleF, whose operations assume that X is the left edge and X plus Width is the right edge. With a negative width the order is reversed. RectangleF does not notice this, so the caller gets a plausible but wrong answer and no exception.

Take a rectangle with X 10, Y 0, Width -10 and Height 5, which covers 0 to 10 across and 0 to 5 down. Today Contains(4, 2) is false, because the test first asks whether 10 is at most 4. With the size turned positive first, the same rectangle is X 0, Width 10, and the point is inside.

Union shows the problem most clearly, because its own comment promises the smallest rectangle that covers both inputs. Joining that rectangle with X 20, Y 0, Width 5, Height 5 today gives X 10 and Width 15, which leaves out everything from 0 to 10. The right answer is X 0 and Width 25. Intersect and IntersectsWith fail in a similar way: against X 2, Y 1, Width 4, Height 2, which lies wholly inside, they report an empty result and false.

Contains for a rectangle can also err in the other direction. A container at X 0, Y 0 that is 20 by 20 accepts a rectangle with X 5, Y 5, Width -10 and Height 5, because 5 is not left of 0 and the computed right edge of -5 is not beyond 20. That rectangle reaches 5 units outside the container. Both operands therefore need the same treatment, not only the rectangle on which the method is called.

The simplest idea is to make every rectangle positive when it is constructed. I decide against it. Other parts of the program wrap the native bounds of brushes and paths in a FloatRect, and pass rectangles back as native ones to build gradient brushes and path figures. Silently moving X and flipping Width there would change what those calls receive, and a caller that reads back the width it has set would see a different number.

So the stored values stay as they are, and the conversion happens where an operation asks about area. One private helper, ToCoveredArea, takes a RectangleF and treats each axis separately: if the width is below zero, X moves by the width and the width changes sign, and likewise for Y and the height. A size of zero or more passes through untouched, so ordinary rectangles reach Contains, Intersect, IntersectsWith and Union with exactly the values they have today.

The same conversion is useful to callers, for example before a rectangle goes to code that wants a positive size. I expose it as Normalize, in an instance form and a static form, because Inflate and Intersect already come in that pair. FromCorners covers the dragging case directly. It picks the smaller and larger coordinates with Math.Min and Math.Max, which needs the System namespace, and then uses FromLTRB. Comparing the corners is better than normalizing afterwards, because the left and top values are then exactly the given coordinates, with no rounding from an extra addition.

Inflate needs more thought. For the rectangle with X 10 and Width -10, inflating by 2 across today gives X 8 and Width -6, so the covered span shrinks to 2 through 8, although the comment says that each side grows. Starting from the covered area gives X -2 and Width 14, as it would for any rectangle 10 wide. The result has a positive size, so the original direction is lost. I accept that, because Intersect and Union also return the covered area and not a direction.

Reading negative sizes as area also creates a hazard in Inflate. Shrinking a 10 by 10 rectangle at the origin by 6 on each side gives X 6, Y 6, Width -2 and Height -2 today. Contains finds no point in that value now, but under the new reading it would cover 4 to 6 on both axes, so a rectangle shrunk away to nothing would contain points again. I therefore stop each axis at zero and place it at its centre, which gives X 5, Y 5 and a zero size. Half-open edges mean that Contains finds no point in that rectangle.

The cost of this limit is that shrinking too far can no longer be undone. Today, shrinking that rectangle by 6 and then growing it by 6 restores the original, while the new lines give X -1, Y -1 and a size of 12 by 12. Any code that relies on such a round trip still has to be looked for, though it is probably rare. Shrinking that does not go below zero gives the same result as before.

IsEmpty is the one question I leave alone on purpose. RectangleF treats any width or height of zero or less as empty, so a rectangle with a negative width counts as empty even though it now contains points. Code that checks IsEmpty before it uses a rectangle may depend on that answer to skip sizes a drawing call cannot take. A comment states the rule, and a caller who wants to ask about the covered area can normalize first.

Two smaller details follow from the conversion. The smaller edge counts as inside and the larger one as outside, so for X 10 and Width -10 the point at 0 is contained and the point at 10 is not. The present comment in Contains says that a point at exactly X plus Width is outside, which no longer holds for negative sizes, so I reword it in terms of the covered area. For very large coordinates, adding the width to X can also round, so the converted far edge may differ slightly from the stored X.

Tests should pin the examples above for both axes, including a rectangle that is negative on only one of them, and with the negative operand on either side of Intersect and Union. They should check that Normalize leaves a positive rectangle unchanged and that FromCorners gives the same result for all four orders of the corners. The over-shrinking case deserves its own check for the centre and the zero size, together with one where only the width collapses. A last group should confirm that results for ordinary rectangles are unchanged and that IsEmpty still returns true for a negative width.

@@ -3,7 +3,12 @@
  * to and from point and size types, and geometry operations that hand off to RectangleF. Because
  * it is a struct, the setters and the instance Inflate, Intersect and Offset change only the copy
  * they are called on, while the static forms return new values.
+ *
+ * A rectangle may have a negative width or height, which means that it extends left of X or above
+ * Y. Such values are stored and reported as given, while Contains, Inflate, Intersect,
+ * IntersectsWith and Union work on the area that the rectangle covers.
  */
+using System;
 using System.Drawing;
 
 internal struct FloatRect
@@ -38,7 +43,23 @@
     public static FloatRect FromLTRB(float a, float b, float c, float d)
     {
         // Takes edges, not a size: FromLTRB(1, 2, 5, 7) gives X 1, Y 2, Width 4 and Height 5.
+        // Edges in swapped order are kept as given and lead to a negative size, so use FromCorners
+        // when the order is not known.
         FloatRect result = new FloatRect(RectangleF.FromLTRB(a, b, c, d));
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the rectangle spanned by two opposite corners, given in any order. The width and
+    /// height of the result are never negative.
+    /// </summary>
+    public static FloatRect FromCorners(PointValue4 a, PointValue4 b)
+    {
+        float left = Math.Min(a.cepe(), b.cepe());
+        float top = Math.Min(a.cepg(), b.cepg());
+        float right = Math.Max(a.cepe(), b.cepe());
+        float bottom = Math.Max(a.cepg(), b.cepg());
+        FloatRect result = FromLTRB(left, top, right, bottom);
         return result;
     }
 
@@ -138,8 +159,46 @@
 
     public bool IsEmpty()
     {
+        // Looks at the stored size, so a negative width or height counts as empty. Call Normalize
+        // first to ask about the covered area instead.
         bool isEmpty = rect.IsEmpty;
         return isEmpty;
+    }
+
+    /// <summary>
+    /// Rewrites this rectangle so that it covers the same area with a width and height that are
+    /// not negative, and with X and Y at the upper left corner.
+    /// </summary>
+    public void Normalize()
+    {
+        rect = ToCoveredArea(rect);
+    }
+
+    /// <summary>
+    /// Returns the rectangle that covers the same area as the given one with a width and height
+    /// that are not negative.
+    /// </summary>
+    public static FloatRect Normalize(FloatRect a)
+    {
+        FloatRect result = new FloatRect(ToCoveredArea(a.ToRectangleF()));
+        return result;
+    }
+
+    private static RectangleF ToCoveredArea(RectangleF a)
+    {
+        // X 10 with Width -10 becomes X 0 with Width 10. Each axis is handled on its own, and a
+        // size of zero or more is left exactly as it is.
+        if (a.Width < 0f)
+        {
+            a.X += a.Width;
+            a.Width = -a.Width;
+        }
+        if (a.Height < 0f)
+        {
+            a.Y += a.Height;
+            a.Height = -a.Height;
+        }
+        return a;
     }
 
     public override bool Equals(object a)
@@ -178,9 +237,10 @@
 
     public bool Contains(float a, float b)
     {
-        // RectangleF.Contains counts the right and bottom edges as outside, so a point at exactly
-        // X plus Width is not contained.
-        return rect.Contains(a, b);
+        // RectangleF.Contains counts the right and bottom edges as outside. These are the edges of
+        // the covered area, so with a negative width the point at X is outside and the point at
+        // X plus Width is inside.
+        return ToCoveredArea(rect).Contains(a, b);
     }
 
     public bool Contains(PointValue4 a)
@@ -190,7 +250,8 @@
 
     public bool Contains(FloatRect a)
     {
-        return rect.Contains(a.ToRectangleF());
+        RectangleF inner = ToCoveredArea(a.ToRectangleF());
+        return ToCoveredArea(rect).Contains(inner);
     }
 
     public override int GetHashCode()
@@ -203,7 +264,8 @@
     {
         // Grows each side by the given amount, so the width grows by twice a: a rectangle 10 wide
         // inflated by 2 becomes 14 wide, with X moved 2 to the left.
-        rect.Inflate(a, b);
+        // A negative size is normalized first, and shrinking stops at a size of zero.
+        rect = Inflate(this, a, b).ToRectangleF();
     }
 
     public void Inflate(FloatSize a)
@@ -213,7 +275,23 @@
 
     public static FloatRect Inflate(FloatRect a, float b, float c)
     {
-        FloatRect result = new FloatRect(RectangleF.Inflate(a.ToRectangleF(), b, c));
+        RectangleF area = ToCoveredArea(a.ToRectangleF());
+        RectangleF inflated = RectangleF.Inflate(area, b, c);
+
+        // Shrinking by more than half the size would turn the rectangle over, and the negative size
+        // would then count as covered area. Such an axis collapses to zero at its centre instead.
+        if (inflated.Width < 0f)
+        {
+            inflated.X = area.X + area.Width / 2f;
+            inflated.Width = 0f;
+        }
+        if (inflated.Height < 0f)
+        {
+            inflated.Y = area.Y + area.Height / 2f;
+            inflated.Height = 0f;
+        }
+
+        FloatRect result = new FloatRect(inflated);
         return result;
     }
 
@@ -221,25 +299,31 @@
     {
         // Replaces this rectangle with the overlap, and when there is no overlap the result is
         // empty.
-        rect.Intersect(a.ToRectangleF());
+        rect = Intersect(this, a).ToRectangleF();
     }
 
     public static FloatRect Intersect(FloatRect a, FloatRect b)
     {
-        FloatRect result = new FloatRect(RectangleF.Intersect(a.ToRectangleF(), b.ToRectangleF()));
+        RectangleF first = ToCoveredArea(a.ToRectangleF());
+        RectangleF second = ToCoveredArea(b.ToRectangleF());
+        FloatRect result = new FloatRect(RectangleF.Intersect(first, second));
         return result;
     }
 
     public bool IntersectsWith(FloatRect a)
     {
-        bool result = rect.IntersectsWith(a.ToRectangleF());
+        RectangleF other = ToCoveredArea(a.ToRectangleF());
+        bool result = ToCoveredArea(rect).IntersectsWith(other);
         return result;
     }
 
     public static FloatRect Union(FloatRect a, FloatRect b)
     {
         // Gives the smallest rectangle that covers both inputs, including any gap between them.
-        FloatRect result = new FloatRect(RectangleF.Union(a.ToRectangleF(), b.ToRectangleF()));
+        // The result never has a negative size, even when an input has one.
+        RectangleF first = ToCoveredArea(a.ToRectangleF());
+        RectangleF second = ToCoveredArea(b.ToRectangleF());
+        FloatRect result = new FloatRect(RectangleF.Union(first, second));
         return result;
     }
 
